The Google Drive folder setting can only name a single folder by its title. Someone who keeps scans in a folder inside another folder and enters Scans/Invoices gets a search for one folder with that literal title, normally finds none, and has the scans put in the root of the drive. We want the setting to accept a slash-separated path starting at the top of the drive. Settings that match a folder today, including a folder whose own title contains a slash, must keep working. A path that cannot be followed to its end should still fall back to the root.

The folder setting is treated as one title. LoadFolder escapes _conf.Folder, places it in a query of the form title = '...' and mimeType = 'application/vnd.google-apps.folder', and takes the first item that comes back. If there is none, it returns an empty list, and DeliverFile then leaves Parents unset so the file lands in the root. Nothing in that query says where the folder sits, so a folder inside another one can be reached only through its own title, wherever in the drive a folder of that title happens to be.

That is awkward in two ways. A user who types Scans/Invoices, the natural way to write a nested folder, gets no match and finds the scans in the root. A user who types only Invoices may have several folders of that title, under different parents, and the code takes whichever Drive lists first. A path cures both, because each step can be restricted to the children of the folder found before it.

Splitting the setting on every slash and stopping there would be the shortest solution, but Drive allows a slash inside a title. Someone may already have a folder literally called 2023/2024, and today's query finds it. So I keep the whole-title lookup as the first attempt, with the same query text, and treat the setting as a path only when that attempt finds nothing. Every setting that resolves to a folder now is still looked up by the same query and resolves by the same rule.

I considered a separate option to turn paths on. It would need another value in the stored configuration, and it would protect very little: the only settings whose outcome can change are those that contain a slash and match no folder, and those currently send everything to the root. I also considered creating missing folders along the way. That is a different decision, since a typing error would then quietly build a new tree in the user's drive, so I leave it out.

Take Scans/Invoices, with an Invoices folder inside a top-level Scans. Under the present lines the query asks for title = 'Scans/Invoices', Items.Count is 0, and the list comes back empty. Under the new lines that same query runs first and gives null, then Scans is looked up with 'root' in parents, then Invoices with the id of Scans in parents. The list holds one ParentReference carrying the id of Invoices. For plain Scans, the first query is the one sent today; if it finds nothing, the path step returns null at once because there is no separator, so no further request goes out.

The path starts at root, which Drive accepts as an alias for the top folder. Letting the first name match anywhere would bring back the ambiguity that a path is meant to remove. The consequence is that a folder that is merely shared with the user and not placed in their own drive is probably not reachable by path, though its plain title can still match as before. I think that is the right trade, and the summary on LoadFolder states where a path begins.

Slashes in odd positions need a defined result. Splitting with RemoveEmptyEntries means /Scans, Scans/ and Scans//Invoices all behave sensibly, and a setting of just / yields no names and therefore null, which ends in the same empty list as today. I do not trim spaces around names, because a Drive title may really contain them. Each name goes through the same escaping of backslashes and single quotes, so Q'3/Bills searches for Q\'3 first and Bills second.

If some step finds nothing, the whole path counts as not found. Stopping in the deepest folder that exists would put scans in a place nobody asked for, whereas the root is the fallback already in use. I also exclude trashed folders on the path steps, since a deleted Scans could otherwise be picked ahead of the live one and lead nowhere. The whole-title query stays without that condition, so its results do not shift. Two live siblings with the same title remain ambiguous, and the first one listed wins, as it does now for a plain title.

LoadFolder is public, and GoogleDriveStorage calls it as well, so the signature and the list of zero or one entries stay. That caller will receive the nested folder too, which seems desirable: it probably should look where the delivery puts things. The added cost is one request per path level, and the delivery looks the folder up once, not per block.

A test should capture the queries sent and pin down four cases: a plain title sends a single query with today's text; a title containing a slash that exists is used without any path step; Scans/Invoices passes the id from the first step into the second; and a missing Invoices gives an empty list, not the id of Scans. A bare / deserves a check too, as it must give an empty list and not a reference to root.

@@ -4,7 +4,8 @@
  * It has to run before CreateDelivery and DoDelivery, because both read _conf. CreateDelivery
  * builds a DriveService whose authenticator calls GetAuthorization to turn the refresh token into
  * an access token. DoDelivery looks up the target folder once, then uploads each block's file and,
- * if present, its metadata file into that folder.
+ * if present, its metadata file into that folder. The configured folder is either the title of a
+ * folder or a path of titles such as Scans/Invoices, which starts at the top of the drive.
  */
 using Google.Apis.Authentication.OAuth2;
 using Google.Apis.Drive.v2;
@@ -30,6 +31,11 @@
         /// </summary>
         private GoogleDriveConfiguration _conf;
 
+        /// <summary>
+        /// Separates the folder titles when the configured folder is a path.
+        /// </summary>
+        private const char FolderSeparator = '/';
+
         private DriveService _service;
 
         public DriveService Service
@@ -130,7 +136,8 @@
             // store the upload in a Google format when the configuration says so.
             body.MimeType = FileUtils.MimeType(file.Extension);
 
-            // When no folder was found, Parents stays unset and Drive places the file in the root.
+            // When no folder was found, or a folder path could not be followed to its end, Parents
+            // stays unset and Drive places the file in the root.
             if(folder.Count > 0)
             {
                 body.Parents = folder;
@@ -148,24 +155,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the configured folder, given as a title or as a path from the top of the drive.
+        /// The list holds that one folder, or nothing when it is not configured or not found.
+        /// </summary>
         public List<ParentReference> LoadFolder()
         {
             var folders = new List<ParentReference>();
 
             if (!String.IsNullOrEmpty(_conf.Folder))
             {
-                var request = _service.Files.List();
-                // Backslashes and single quotes are escaped so the name fits inside the quoted
-                // literal of the Drive query; for example, Q'3 becomes Q\'3.
-                var folderName = _conf.Folder.Replace("\\", "\\\\").Replace("'", "\\'");
-                request.Q = String.Format("title = '{0}' and mimeType = 'application/vnd.google-apps.folder'", folderName);
-                var result = request.Fetch();
-                // Only the first folder with a matching title is used. With no match, the empty
-                // list sends uploads to the root.
-                if(result.Items.Count > 0)
-                    folders.Add(new ParentReference {Id = result.Items[0].Id});
+                // A Drive title may itself contain a slash, so a folder titled like the whole
+                // setting wins over reading the setting as a path. With no match, the empty list
+                // sends uploads to the root.
+                var id = FindFolder(_conf.Folder, null) ?? FindFolderByPath(_conf.Folder);
+                if(id != null)
+                    folders.Add(new ParentReference {Id = id});
             }
             return folders;
+        }
+
+        private string FindFolderByPath(string path)
+        {
+            // Empty names are dropped, so leading, trailing and doubled slashes are harmless.
+            var names = path.Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (path.IndexOf(FolderSeparator) < 0 || names.Length == 0)
+                return null;
+
+            // Drive accepts "root" as the id of the top folder.
+            var id = "root";
+            foreach (var name in names)
+            {
+                id = FindFolder(name, id);
+                // A path that breaks off counts as not found; its existing part is not used.
+                if (id == null)
+                    return null;
+            }
+            return id;
+        }
+
+        private string FindFolder(string title, string parentId)
+        {
+            // Backslashes and single quotes are escaped so the name fits inside the quoted
+            // literal of the Drive query; for example, Q'3 becomes Q\'3.
+            var folderName = title.Replace("\\", "\\\\").Replace("'", "\\'");
+            var query = String.Format("title = '{0}' and mimeType = 'application/vnd.google-apps.folder'", folderName);
+            // Without a parent, the folder may be anywhere in the drive.
+            if (parentId != null)
+                query += String.Format(" and '{0}' in parents and trashed = false", parentId);
+
+            var request = _service.Files.List();
+            request.Q = query;
+            var result = request.Fetch();
+            // Only the first folder with a matching title is used.
+            return result.Items.Count > 0 ? result.Items[0].Id : null;
         }
     }
 }
